Every time the guideline view model publishes a new content list, the fragment tears down and rebuilds the whole dialog list. That rebuild is slower than it needs to be. Each content model is checked against the element type names one comparison at a time, and most models go through a dozen or so checks even after a match. Each row is also added to a section that is already attached to the root. Long guidelines and frequent content switches should rebuild faster, while producing exactly the same rows, command bindings, footer and scroll reset as today.

The rebuild path is the setter of ContentElementModelList. The one-way binding assigns it, and the setter calls RefreshContent. That clears Root when it has sections and then calls PopulateRoot. PopulateRoot runs once per published list, and each time it runs it goes over every content model in the guideline. Internal navigation drives ChangeContentCommand, which probably publishes a new list, so the loop runs on each navigation step within a guideline. The per-element cost is multiplied by the length of the guideline and by how often the user moves around.

The dispatch inside the loop is the first weakness. The first six type checks (MultiLink, Link, Figure, Section, WebView, Title) are independent if statements, so every element evaluates all six, even one that has already matched. After them comes an else-if chain of six more: Heading, Paragraph, NavigationInternal, NavigationExternal, Expand and Image. Take an element whose ElementType is "MultiLink". It matches the first test, fails the next five, and then still walks all six tests in the chain, which is twelve string comparisons for one element. A "Paragraph" element fails six independent tests, fails Heading and matches Paragraph, which is eight comparisons. An "Image" element, or any unrecognised type, pays all twelve. Most real guideline content is probably paragraphs, headings and links, so a typical element pays seven or more comparisons when one lookup would do.

A switch on elementModel.ElementType fixes this directly. With twelve string cases, the C# compiler probably emits a hash-based lookup rather than a linear series of comparisons. Even if it fell back to a sequence, each element would stop at its first match instead of going on through the remaining tests. The switch also states the intent more plainly. The present comment about the mixed if and else-if forms only exists because the code looks inconsistent, and it becomes unnecessary.

I considered only turning the six independent ifs into else-ifs as well. That would stop the scan at the first match, but "Image" and unknown types would still pay twelve comparisons. A dictionary from type string to factory delegate is another option. It would add a new structure and allocate delegates for a fixed set of twelve literals that a switch already handles well. The switch keeps each case's construction and binding code exactly where it is today.

A switch on a null string matches no case and skips the body. Today a null ElementType makes every == comparison false and adds nothing. The behaviour for a null type therefore stays the same, and so does the behaviour for any string the code does not recognise.

Moving the code into a switch needs one small rename. Case sections share the scope of the switch block, and both the Link and the Figure branches declare a local named linkElementView. In the Figure case I call the local figureElementView so the two declarations do not collide. Every other local keeps its name. The lambdas keep their element and vm parameters, which do not clash with any local. Each case ends with a break, and there is no default case because unrecognised types still add nothing.

The second weakness is the order in which the section is attached. The current code creates the section, calls Root.Add(section) straight away, and then calls section.Add for each element and for the footer. Once the section belongs to Root, each section.Add probably raises a change that reaches the list adapter. A guideline of a few hundred elements could then cause that many invalidations in one rebuild, on top of the one caused by Root.Clear. Filling the section while it is still detached and attaching it once at the end means the list should see one change for the new section instead of one per row. CrossUI elements should not need their root at the moment they are added to a section. Their command bindings go through the inline binding target, not through Root, but that still has to be checked.

Moving Root.Add(section) affects the code around it. The current comment on that call says the section is added even when the list is null, leaving an empty section with no footer. That has to stay true. So the Root.Add call moves after the null-guarded block and sits outside it, and the comment moves with it. A null list still produces one empty section in Root and no footer, as it does today.

ListView.SetSelection(0) currently runs inside the non-null block, after the footer is added, and at that point the section is already attached. If I left it where it is, it would run before the section is attached, and the selection would then apply to a list that has not yet received the new rows. I therefore move it after Root.Add and guard it with a second null check on _contentElementModelList. The scroll reset then still happens only for a non-null list, and it happens after the rows exist, as it does now. The second check is cheap and keeps the null case exactly as it is: no footer and no selection change.

The doc comment on PopulateRoot currently says the method appends one new section to Root and fills it in list order. After the change it fills the section first and appends it afterwards, so the comment has to say that. The note that RefreshContent clears Root first, or sections would accumulate, still holds and stays. The comment above the binding target is unaffected. The command bindings still resolve through that target to GuidelineViewModel commands.

Nothing visible to callers changes. GuidelineActivity creates the fragment with a plain new GuidelineFragment and keeps it in a field. The public surface stays the same: the ContentElementModelList property, RefreshContent, and the lifecycle overrides. The setter still rebuilds on every assignment, including a repeated assignment of the same list. I deliberately keep that behaviour. The view model may mutate its list in place and raise the change again, and a reference check would then skip a rebuild that is needed.

Here is one example. A list of [Title, Paragraph, Paragraph, Link] today costs twelve comparisons for Title (it matches the sixth independent if and then walks the whole chain), eight for each Paragraph and twelve for Link. That is forty comparisons. The section is attached before the first row is added, so four element additions and one footer addition each land on an attached section. With the new code each element is dispatched by one switch. The section gets TitleElement, ParagraphElement, ParagraphElement, GuidelineLinkElement and then the footer ViewElement while detached. It is then added to Root in a single call, and SetSelection(0) runs afterwards. The resulting rows and bindings are identical.

For a null list, the old code adds an empty section to Root and skips both the footer and SetSelection. The new code builds an empty section, skips the guarded block, adds the section to Root and skips the guarded SetSelection, which gives the same outcome. For an empty, non-null list, both versions produce a section that holds only the footer and then reset the selection to row 0.

A test should check three things. For each of the twelve type strings, the section should receive exactly one element of the expected class, with the expected command bound: NavigateDetailViewCommand for Link, NavigationExternal and the first MultiLink command; NavigateExternalCommand for the second MultiLink command; NavigateFigureViewCommand for Figure; and ChangeContentCommand for NavigationInternal. Unknown and null types should add nothing. The footer should be last for a non-null list and absent for a null one. Root should hold exactly one section after any number of refreshes. If the adapter can be observed, the test should also confirm that a rebuild produces a single change notification for the new section rather than one per element.

@@ -65,8 +65,8 @@
 
 
         /// <summary>
-        /// Appends one new section to Root and fills it in list order; RefreshContent clears Root
-        /// first, otherwise sections would accumulate.
+        /// Builds one new section in list order and appends it to Root once it is complete;
+        /// RefreshContent clears Root first, otherwise sections would accumulate.
         /// </summary>
         private void PopulateRoot()
         {
@@ -74,100 +74,90 @@
             // commands.
             var bindingTarget = this.CreateInlineBindingTarget<GuidelineViewModel>();
 
+            // The section is filled while it is still detached from Root and attached once it is
+            // complete, so the list sees one new section rather than one change per element.
             var section = new Section();
-            // The section is added even when the list is null, which leaves an empty section with
-            // no footer.
-            Root.Add(section);
             if (_contentElementModelList != null)
             {
                 foreach (var elementModel in _contentElementModelList)
                 {
-                    // Each model matches at most one type string, and unrecognised types add
-                    // nothing. MultiLink binds two commands: one for detail navigation and one for
-                    // external navigation.
-                    if (elementModel.ElementType == "MultiLink")
+                    // Each model matches at most one type string, and unrecognised types (including
+                    // a null ElementType) add nothing. One switch dispatches on the type instead of
+                    // comparing it against every type string in turn.
+                    switch (elementModel.ElementType)
                     {
-                        var multiLinkElement = new MultiLinkElement(elementModel, null, null);
-                        multiLinkElement.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.NavigateDetailViewCommand);
-                        multiLinkElement.Bind(bindingTarget, element => element.SelectedCommandExternal, vm => vm.NavigateExternalCommand);
-                        section.Add(multiLinkElement);
-                    }
+                        case "MultiLink":
+                            // MultiLink binds two commands: one for detail navigation and one for
+                            // external navigation.
+                            var multiLinkElement = new MultiLinkElement(elementModel, null, null);
+                            multiLinkElement.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.NavigateDetailViewCommand);
+                            multiLinkElement.Bind(bindingTarget, element => element.SelectedCommandExternal, vm => vm.NavigateExternalCommand);
+                            section.Add(multiLinkElement);
+                            break;
 
-                    if (elementModel.ElementType == "Link")
-                    {
-                        var linkElementView = new GuidelineLinkElement(elementModel, null);
-                        linkElementView.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.NavigateDetailViewCommand);
-                        section.Add(linkElementView);
-                    }
+                        case "Link":
+                            var linkElementView = new GuidelineLinkElement(elementModel, null);
+                            linkElementView.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.NavigateDetailViewCommand);
+                            section.Add(linkElementView);
+                            break;
 
-                    if (elementModel.ElementType == "Figure")
-                    {
-                        var linkElementView = new FigureLinkElement(elementModel, null);
-                        linkElementView.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.NavigateFigureViewCommand);
-                        section.Add(linkElementView);
-                    }
+                        case "Figure":
+                            var figureElementView = new FigureLinkElement(elementModel, null);
+                            figureElementView.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.NavigateFigureViewCommand);
+                            section.Add(figureElementView);
+                            break;
 
-                    if (elementModel.ElementType == "Section")
-                    {
-                        var sectionHeaderView = new SectionHeadingElement(elementModel);
-                        section.Add(sectionHeaderView);
-                    }
+                        case "Section":
+                            var sectionHeaderView = new SectionHeadingElement(elementModel);
+                            section.Add(sectionHeaderView);
+                            break;
 
-                    if (elementModel.ElementType == "WebView")
-                    {
-                        var webElement = new WebElement(elementModel);
-                        section.Add(webElement);
-                    }
+                        case "WebView":
+                            var webElement = new WebElement(elementModel);
+                            section.Add(webElement);
+                            break;
 
-                    if (elementModel.ElementType == "Title")
-                    {
-                        var titleElement = new TitleElement(elementModel);
-                        section.Add(titleElement);
-                    }
+                        case "Title":
+                            var titleElement = new TitleElement(elementModel);
+                            section.Add(titleElement);
+                            break;
 
-                    // From here the checks form an else-if chain, unlike the independent ifs
-                    // above; because ElementType holds one value, the outcome is the same.
-                    if (elementModel.ElementType == "Heading")
-                    {
-                        var headingElement = new HeadingElement(elementModel);
-                        section.Add(headingElement);
-                    }
+                        case "Heading":
+                            var headingElement = new HeadingElement(elementModel);
+                            section.Add(headingElement);
+                            break;
 
-                    else if (elementModel.ElementType == "Paragraph")
-                    {
-                        var paragraphElement = new ParagraphElement(elementModel);
-                        section.Add(paragraphElement);
-                    }
+                        case "Paragraph":
+                            var paragraphElement = new ParagraphElement(elementModel);
+                            section.Add(paragraphElement);
+                            break;
 
-                    else if (elementModel.ElementType == "NavigationInternal")
-                    {
-                        var internalNavigationElement = new NavigationElement(elementModel);
-                        // Internal and external navigation use the same element class and differ
-                        // only in the command they run: ChangeContentCommand here,
-                        // NavigateDetailViewCommand below.
-                        internalNavigationElement.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.ChangeContentCommand);
-                        section.Add(internalNavigationElement);
-                    }
+                        case "NavigationInternal":
+                            var internalNavigationElement = new NavigationElement(elementModel);
+                            // Internal and external navigation use the same element class and differ
+                            // only in the command they run: ChangeContentCommand here,
+                            // NavigateDetailViewCommand below.
+                            internalNavigationElement.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.ChangeContentCommand);
+                            section.Add(internalNavigationElement);
+                            break;
 
-                    else if (elementModel.ElementType == "NavigationExternal")
-                    {
-                        var externalNavigationElement = new NavigationElement(elementModel);
-                        externalNavigationElement.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.NavigateDetailViewCommand);
-                        section.Add(externalNavigationElement);
-                    }
+                        case "NavigationExternal":
+                            var externalNavigationElement = new NavigationElement(elementModel);
+                            externalNavigationElement.Bind(bindingTarget, element => element.SelectedCommand, vm => vm.NavigateDetailViewCommand);
+                            section.Add(externalNavigationElement);
+                            break;
 
-                    else if (elementModel.ElementType == "Expand")
-                    {
-                        var expandView = new ExpandElement(elementModel);
-                        section.Add(expandView);
-                    }
+                        case "Expand":
+                            var expandView = new ExpandElement(elementModel);
+                            section.Add(expandView);
+                            break;
 
-                    else if (elementModel.ElementType == "Image")
-                    {
-                        // Adds the fixed ImageElementView layout; no data from the element model
-                        // is passed to it.
-                        var imageView = new ViewElement(Resource.Layout.ImageElementView);
-                        section.Add(imageView);
+                        case "Image":
+                            // Adds the fixed ImageElementView layout; no data from the element model
+                            // is passed to it.
+                            var imageView = new ViewElement(Resource.Layout.ImageElementView);
+                            section.Add(imageView);
+                            break;
                     }
                 }
 
@@ -175,7 +165,14 @@
                 // non-null.
                 var footerElement = new ViewElement(Resource.Layout.GuidelineFooterView);
                 section.Add(footerElement);
+            }
 
+            // The section is added even when the list is null, which leaves an empty section with
+            // no footer.
+            Root.Add(section);
+
+            if (_contentElementModelList != null)
+            {
                 // Scrolls back to the first row so a rebuilt list does not keep the previous
                 // scroll position.
                 ListView.SetSelection(0);
